When a purge duration is out of range, its editor gets an error mark, and entering a valid duration does not take that mark away. The flow editor does not have this problem: a valid flow clears its own mark. A user can therefore correct the duration, have the settings accepted, and still see an error beside a good value. Flow and duration should behave the same way, with each mark reflecting the latest check. The accepted ranges should be stated once each, so the limits enforced and the limits quoted in the message cannot drift apart. Ranges, message wording and results stay as they are.

CheckPurgeChannel takes a flow and a duration, finds the two editors for the channel and hands each value to its own private method. CheckPurgeFlow and CheckPurgeDuration do nearly the same job: compare the value with two bounds, build a message from String_PurgeValueOutOfRange, set it on the editor through the error provider and return false. They differ in one respect that matters. The flow method has an else branch that sets an empty message, and the duration method has none.

That missing branch is the defect. An ErrorProvider keeps the text for a control until something replaces it, so a duration that fails once leaves its mark in place through every later successful check. The comment inside CheckPurgeDuration says as much: only ClearErrorProvider removes the mark. The return value is right, but what the user sees is not.

Take a duration of 100000 followed by 10, with a valid flow both times. Today the first call finds 99999.0 < 100000, marks the time editor and returns false. The second call finds 10 in range and returns true, yet the time editor still carries the message about 100000. With the new check the first call behaves identically, and the second sets an empty message on the time editor before returning true, so the result and the display agree.

The flow side shows what the duration side should have done. A flow of 0.0005 is below 0.001, so the flow editor is marked and the result is false; a following flow of 5 clears the mark. That sequence gives the same outcome before and after, and it is the behaviour I want duration to share.

Both subclasses call ClearErrorProvider and CheckPurgeChannel, and each also has a call that passes the values of a local named ch. A path that clears first never meets the stale mark. The other call probably runs when a bound value changes, and whether it clears beforehand still has to be checked. Either way, the base check should not depend on its caller having wiped the provider, least of all for just one of its two values.

The smallest remedy would be an else branch in CheckPurgeDuration. It would cure the symptom, but it would leave two copies of one routine, and the missing branch is exactly the kind of difference that two copies invite. Calling ClearErrorProvider at the start of CheckPurgeChannel would also work for a single channel, but it resets every mark on the provider, not only those belonging to the channel being checked, and it takes a decision that the subclasses make for themselves today. I prefer one range check that always settles the mark of the editor it is given.

So CheckPurgeFlow becomes CheckPurgeValue, which receives the editor, the provider, the field label, the value, the two bounds and the unit, and CheckPurgeDuration goes away. Both old methods are private, so no subclass can be calling them. CheckPurgeChannel keeps its name, parameters and return type, and the subclasses go on compiling as they are.

The bounds deserve the same treatment. At present each limit is written twice, once in the comparison and once in the arguments of string.Format, and in one case the two spellings do not even match in type: flow compares against 100.0 but formats the integer 100. Somebody raising a limit could easily change one and leave the message quoting the other. Four private constants, a minimum and a maximum for each value, now feed both the comparison and the text.

Passing doubles throughout raises the question of whether the message changes. A double of 100.0 formats by default as 100 and a double of 0.0 as 0, the same as the integers. A format specifier in the resource cannot make a difference that breaks either, because each bound position already receives a double from one of the two methods: the lower bound is 0.001 for flow and the upper bound is 99999.0 for duration. A specifier that accepted only integers would already be failing today. The order of label, lower bound, unit, upper bound and unit is kept as well.

I keep the label as an argument read from DriverResources at the time of the call. Storing it in a static field next to the limits would look tidier, but it would freeze whichever language was active when the class was first used. The small cost is that the label is now looked up even when the value is valid, where before it was read only on failure. For a resource string in a check driven by user input, that does not matter.

The comparison keeps its shape, with both ends inclusive. A flow of exactly 0.001 or 100 passes and 100.5 fails; a duration of 0 passes, and so do 99999 and everything between, while -1 fails. A double that is not a number makes both comparisons false and so passes today; it still passes, because I am not turning the test into a positive one. Whether such a value can ever arrive from the bound data is a separate question, and changing the answer here would alter a result that nobody has asked to alter.

The two calls stay in separate if statements inside CheckPurgeChannel, each setting bResult to false by itself. Joining them with a short-circuiting operator would skip the duration check whenever the flow failed, and then the time editor would miss its new mark or, worse now, keep an old one. With flow 0 and duration 10 after an earlier duration of 100000, the present code returns false and leaves both editors marked. The new code returns false with only the flow editor marked, which is precisely what the example in the summary of CheckPurgeChannel already promises.

A few comments have to follow. The header describes separate flow and duration checks that mark editors, so it should now describe one shared check that marks and unmarks. The summary of CheckPurgeChannel should say that a value in range removes an earlier mark. The remark that a valid duration leaves its mark alone disappears with the method that contains it, and the worked flow limits give way to the documented constants. Since the constants are compile-time values, they are also safe to use if a check ever runs from SetupDataBinding, before a subclass constructor body has executed.

A test needs a small concrete subclass with an empty SetupDataBinding and a way to read the provider text for the time editor. The main case is duration 100000 and then 10, expecting false and then true, with the text non-empty and then empty. I would add the flow equivalent, the case where both values are bad and both editors are marked, and the case where a bad flow accompanies a corrected duration. The boundary values 0.001, 100, 0 and 99999 should all pass, and a comparison of the two message texts against the formatted resource would pin the wording.

@@ -3,8 +3,9 @@
  * binding to subclasses. The constructor builds the controls, attaches help, then calls the
  * abstract SetupDataBinding with the mode combo and the two numeric editors. This means subclass
  * overrides run before their own constructor bodies. CheckPurgeChannel maps a channel to its
- * editors and runs the flow and duration checks. Both checks mark editors through one shared
- * ErrorProvider, which ClearErrorProvider resets.
+ * editors and runs one common range check for the flow and for the duration. That check marks or
+ * unmarks the editor through one shared ErrorProvider, and ClearErrorProvider resets all marks at
+ * once.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.Pump.BusinessObjects;
@@ -27,6 +28,22 @@
         {
             ChannelA,
         }
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// Accepted purge flow, both ends inclusive. The check and the error text share these values.
+        /// </summary>
+        private const double MinPurgeFlow = 0.001;
+        private const double MaxPurgeFlow = 100.0;
+
+        /// <summary>
+        /// Accepted purge duration, both ends inclusive, so a zero duration is valid.
+        /// </summary>
+        private const double MinPurgeDuration = 0.0;
+        private const double MaxPurgeDuration = 99999.0;
+
         #endregion
 
         #region Constructor
@@ -60,8 +77,9 @@
 
         /// <summary>
         /// Both checks always run, even when the first fails, so both editors can be marked at
-        /// once. A channel with no editor pair leaves the result true. Example: flow 0 and duration
-        /// 10 return false, with only the flow editor marked.
+        /// once. A value in range removes the mark that an earlier call left on its editor. A
+        /// channel with no editor pair leaves the result true. Example: flow 0 and duration 10
+        /// return false, with only the flow editor marked.
         /// </summary>
         protected bool CheckPurgeChannel(ChannelEnum channel, double dFlow, string strFlowUnit, double dDuration, string strDurationUnit)
         {
@@ -76,11 +94,13 @@
             }
             if (flowEditor != null && timeEditor != null)
             {
-                if (!CheckPurgeFlow(flowEditor, this.errorProviderPrepPurging, dFlow, strFlowUnit))
+                if (!CheckPurgeValue(flowEditor, this.errorProviderPrepPurging,
+                    DriverResources.String_PurgingFlow, dFlow, MinPurgeFlow, MaxPurgeFlow, strFlowUnit))
                 {
                     bResult = false;
                 }
-                if (!CheckPurgeDuration(timeEditor, this.errorProviderPrepPurging, dDuration, strDurationUnit))
+                if (!CheckPurgeValue(timeEditor, this.errorProviderPrepPurging,
+                    DriverResources.String_PurgingDuration, dDuration, MinPurgeDuration, MaxPurgeDuration, strDurationUnit))
                 {
                     bResult = false;
                 }
@@ -90,66 +110,39 @@
         }
 
         /// <summary>
-        /// Check the flow 
+        /// Check one purge value against its inclusive range and mark or unmark its editor
         /// </summary>
-        /// <param name="flowEditor"></param>
-        /// <param name="errorProvider"></param>
-        /// <param name="dFlow"></param>
-        /// <param name="strFlowUnit"></param>
-        /// <returns></returns>
-        private bool CheckPurgeFlow(TallalorNumericEditor flowEditor,
-            ErrorProvider errorProvider, double dFlow, string strFlowUnit)
+        /// <param name="valueEditor">Editor that carries the mark</param>
+        /// <param name="errorProvider">Provider that shows the mark</param>
+        /// <param name="strLabel">Field label used in the error text</param>
+        /// <param name="dValue">Value to check</param>
+        /// <param name="dMinimum">Lowest accepted value</param>
+        /// <param name="dMaximum">Highest accepted value</param>
+        /// <param name="strUnit">Unit shown after both bounds</param>
+        /// <returns>true if the value is in range</returns>
+        private bool CheckPurgeValue(TallalorNumericEditor valueEditor, ErrorProvider errorProvider,
+            string strLabel, double dValue, double dMinimum, double dMaximum, string strUnit)
         {
             bool bResult = true;
 
-            // The accepted range is 0.001 to 100 inclusive: 0.0005 and 100.5 fail, while 100
-            // passes.
-            if (dFlow < 0.001 || 100.0 < dFlow)
+            if (dValue < dMinimum || dMaximum < dValue)
             {
                 string strInfo = DriverResources.String_PurgeValueOutOfRange;
                 // Fills the range-text resource with the field label, lower bound, unit, upper
                 // bound and unit, in that order.
-                string strMessage = string.Format(strInfo, DriverResources.String_PurgingFlow, 0.001,
-                    strFlowUnit, 100, strFlowUnit);
+                string strMessage = string.Format(strInfo, strLabel, dMinimum, strUnit, dMaximum, strUnit);
                 bResult = false;
-                errorProvider.SetError(flowEditor, strMessage);
+                errorProvider.SetError(valueEditor, strMessage);
             }
             else
             {
-                // An empty message removes any earlier mark on the flow editor.
-                errorProvider.SetError(flowEditor, string.Empty);
+                // An empty message removes any earlier mark on this editor.
+                errorProvider.SetError(valueEditor, string.Empty);
             }
 
             return bResult;
         }
 
-        /// <summary>
-        /// Check the duration
-        /// </summary>
-        /// <param name="timeEditor"></param>
-        /// <param name="errorProvider"></param>
-        /// <param name="dDuration"></param>
-        /// <param name="strDurationUnit"></param>
-        /// <returns></returns>
-        private bool CheckPurgeDuration(TallalorNumericEditor timeEditor,
-            ErrorProvider errorProvider, double dDuration, string strDurationUnit)
-        {
-            bool bResult = true;
-
-            // The accepted range is 0 to 99999 inclusive, so a zero duration passes and -1 fails.
-            if (dDuration < 0 || 99999.0 < dDuration)
-            {
-                string strInfo = DriverResources.String_PurgeValueOutOfRange;
-                string strMessage = string.Format(strInfo, DriverResources.String_PurgingDuration, 0, strDurationUnit,
-                    99999.0, strDurationUnit);
-                // Unlike the flow check, a valid duration does not clear an earlier mark on the
-                // time editor; only ClearErrorProvider removes it.
-                bResult = false;
-                errorProvider.SetError(timeEditor, strMessage);
-            }
-
-            return bResult;
-        }
         #endregion
 
         #region Abstract methods
